The interaction prompt follows its target even where the player cannot see it. When the target sits outside the view, the prompt leaves the screen while the Interact input still works. When the target is behind the camera, the prompt appears at a mirrored spot, as if something ahead were interactable. We want the whole prompt to stay on screen, resting at the edge on the target's side whenever it would otherwise be cut off. Prefabs may optionally supply an arrow that points to an out-of-view target. Prefabs without one, and existing callers, must keep working.

Update takes the attachment point, runs it through mainCam.WorldToScreenPoint, converts the result into the local space of parentRT and writes that straight to rtHolder.anchoredPosition. Nothing between the projection and the assignment asks whether the point lies in view. The prompt is therefore only as visible as the attachment point itself, and a prompt near the border can be cut in half.

There are two separate failures here. The simple one is a target beyond the side of the view: the local point falls outside parentRT.rect and the prompt goes with it. The subtler one is a target behind the camera. With a perspective camera, WorldToScreenPoint gives such a point a negative z and reflects x and y through the centre of the view. The present call passes the vector on as a Vector2, so the sign of z is dropped and the prompt lands at a believable but wrong place.

This matters because the input does not follow the picture. Interact tests holder.Visible, and a prompt that has slid off the screen has not been faded out by that movement. The player can still trigger the target with no prompt in sight. I could fade the prompt out whenever the target leaves the view, but that would also disable the input for someone standing next to a lever with the camera turned away. Keeping the prompt visible matches what the input already allows.

So I split the placement out of Update into PlacePrompt, which works in three steps: correct the screen point if it is behind the camera, convert it to local space as today, then bring it inside the parent. The conversion keeps its null camera, because that part is right for an overlay canvas, and its comment moves along with it. The branch that calls Hide when the target or its point is gone keeps its condition.

For the behind case, PushOutOfView takes the vector from the projected point back to the centre of mainCam.pixelRect, which undoes the reflection, and then moves along it by the width plus the height of the view. That distance is longer than half the diagonal, so the result is always outside the camera's view. Undoing the reflection alone is not enough: a target almost directly behind would still land near the middle of the screen. If the point projects onto the centre there is no direction to use, so I fall back to the bottom edge.

To bring the point inside, I considered clamping x and y independently. That is shorter, but it sends most distant points into a corner, because both coordinates exceed their limits at once, and every target behind the camera becomes a distant point. Instead KeepInParent shrinks the offset from the centre of the permitted area until it touches the border. The prompt then sits where the line towards the target crosses the edge, and it should not jump when a target passes from beside the camera to behind it.

The permitted area cannot simply be parentRT.rect, since that would hold only the pivot of the prompt inside. GetPromptArea subtracts the prompt's own rect, scaled by localScale, and the margin on each side. Using rect.min and rect.max rather than half sizes means a prompt with its pivot at the bottom is handled too. If the prompt is larger than the parent, the subtraction would turn the area inside out, so I hold its size to at least one unit around the middle, which also avoids a division by zero.

Take a parent of 1920 by 1080 centred on its pivot, a canvas scale of one, and a prompt of 200 by 60 with a central pivot and the default margin of 24. The permitted offsets are 836 across and 486 up or down. A target projected to the local point (1200, 300) puts the prompt at exactly that position today, which is off the right side. With the new placement the offset is divided by 1200/836, and the prompt rests at about (836, 209), fully on screen.

Now put a target behind the camera so that it projects to the screen point (1060, 600) with z at minus 2. Today the prompt shows at (100, 60), slightly up and right of the centre, over something unrelated. Under the new lines the direction becomes (-100, -60), the point is pushed far out along it, and the prompt comes to rest at (-810, -486), on the bottom edge towards the left. A target ahead at local (100, 60) is well inside the area and keeps that exact position.

The arrow is a separate question from the clamping. A target can be visible close to the border while its prompt has to be nudged inward, and an arrow there would be noise. I therefore show it only when the target's own point is outside parentRT.rect, and rotate it along the line from the prompt to that point. It is an optional reference, so a prefab that leaves it empty simply gets the edge behaviour. Init switches it off before the fade starts, so a display used again does not open with the arrow left over from its previous target.

Callers such as the levers, pickups and merchants use only Init(this) and Hide(), and neither signature changes. The margin has a default in code, so existing prefabs should pick it up without being saved again. The arrow art should point right when unrotated, and it probably belongs under the holder so that it moves and fades with the prompt; that has to be checked when a prefab is wired up.

Tests should pin down the two worked positions, the untouched position of a target well inside, and a target projecting to the centre from behind, which must end at the bottom edge. A prompt with an off-centre pivot should be checked for staying whole at all four sides, and one wider than its parent should stay centred across without producing invalid numbers. For the arrow, I would cover a target inside the rect but within the margin, where it stays hidden, and a display with no arrow assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized interaction prompt above an IInteractable. Each frame, Update projects the
- * target's attachment point into the parent rect, and the prompt fades out once the target or its
+ * target's attachment point into the parent rect. A prompt that would leave that rect rests at its
+ * edge instead, on the side of the target. The prompt fades out once the target or its attachment
  * point is gone. The shared Interact input action calls the target, but only while the prompt is
  * visible and the run is not paused. A locked target shows its locked message instead.
  */
@@ -19,6 +20,11 @@
         [SerializeField] S_UI_FadeInOut holder;
         [SerializeField] RectTransform rtHolder;
         [SerializeField] Localize actionTermText;
+
+        [Tooltip("Space kept between the prompt and the edge of its parent.")]
+        [SerializeField] float edgeMargin = 24f;
+        [Tooltip("Optional. Points at a target that is out of view. Must point right when unrotated.")]
+        [SerializeField] RectTransform rtEdgeArrow;
 
         UnityEngine.InputSystem.InputAction interract;
 
@@ -43,6 +49,7 @@
             if (parentRT == null)
                 parentRT = rtHolder.parent.GetComponent<RectTransform>();
 
+            UpdateEdgeArrow(false, Vector2.zero);
             gameObject.SetActive(false);
             holder.FadeIn();
             target = interactable;
@@ -76,17 +83,43 @@
         {
             if (target != null && target.GetAttachmentPoint() != null)
             {
-                Vector2 screenPos;
-                // A null camera is the Unity convention for a screen-space overlay canvas, so the
-                // projected screen point maps straight into parentRT's local space.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, mainCam.WorldToScreenPoint(target.GetAttachmentPoint().position), null, out screenPos);
-
-                rtHolder.anchoredPosition = screenPos;
+                PlacePrompt(target.GetAttachmentPoint().position);
             }
             else
             { 
                 Hide();
             }
+        }
+
+        void PlacePrompt(Vector3 worldPos)
+        {
+            Vector3 screenPos = mainCam.WorldToScreenPoint(worldPos);
+
+            // Points behind the camera have a negative depth and are mirrored through the view center.
+            if (screenPos.z < 0f)
+                screenPos = PushOutOfView(screenPos);
+
+            Vector2 targetPos;
+            // A null camera is the Unity convention for a screen-space overlay canvas, so the
+            // projected screen point maps straight into parentRT's local space.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, screenPos, null, out targetPos);
+
+            Vector2 promptPos = KeepInParent(targetPos);
+            rtHolder.anchoredPosition = promptPos;
+
+            UpdateEdgeArrow(!parentRT.rect.Contains(targetPos), targetPos - promptPos);
+        }
+
+        Vector2 PushOutOfView(Vector2 mirroredPos)
+        {
+            Rect view = mainCam.pixelRect;
+            Vector2 direction = view.center - mirroredPos;
+
+            // A target exactly behind the camera has no side, so its prompt goes to the bottom.
+            if (direction.sqrMagnitude < 0.01f)
+                direction = Vector2.down;
+
+            return view.center + direction.normalized * (view.width + view.height);
         }
 
         private void Interact(UnityEngine.InputSystem.InputAction.CallbackContext context)
@@ -111,5 +144,37 @@
         }
 
         public void Hide() => holder.FadeOut();
+
+        Vector2 KeepInParent(Vector2 localPos)
+        {
+            Rect area = GetPromptArea();
+            Vector2 offset = localPos - area.center;
+            float overshoot = Mathf.Max(Mathf.Abs(offset.x) / (area.width * 0.5f), Mathf.Abs(offset.y) / (area.height * 0.5f));
+
+            // Shrinking the whole offset, not each axis, keeps the prompt in line with the target.
+            return overshoot > 1f ? area.center + offset / overshoot : localPos;
+        }
+
+        // The positions at which the whole prompt, whatever its pivot, fits inside the parent.
+        Rect GetPromptArea()
+        {
+            Vector2 scale = rtHolder.localScale;
+            Vector2 margin = Vector2.one * edgeMargin;
+            Vector2 min = parentRT.rect.min - Vector2.Scale(rtHolder.rect.min, scale) + margin;
+            Vector2 max = parentRT.rect.max - Vector2.Scale(rtHolder.rect.max, scale) - margin;
+
+            // A prompt larger than its parent stays in the middle.
+            Vector2 size = Vector2.Max(max - min, Vector2.one);
+            return new Rect((min + max - size) * 0.5f, size);
+        }
+
+        void UpdateEdgeArrow(bool show, Vector2 direction)
+        {
+            if (rtEdgeArrow == null)
+                return;
+
+            rtEdgeArrow.gameObject.SetActive(show);
+            rtEdgeArrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        }
     }
 }
